Calling `DonotAcceptThisTouch()` on a button does nothing today. A menu that wants to refuse the touch in progress still gets a press: the highlight stays on, and `OnPressed` fires when the finger lifts. This happens, for example, when a slot button is grabbed at the start of a scroll.

The call should cancel the current touch on that button. The highlight should go back to normal and no press event should come from that touch. The refusal must end with that touch, so the next tap works normally, including after the button has been deactivated and activated again.

The only place that reads `donot` today is `CheckForDragAfter`, a coroutine that nothing in the class starts. The touch handler `Touched` never looks at the flag, and `DonotAcceptThisTouch` only sets it to true. So a caller that refuses a touch mid-gesture changes nothing. In the fire-at-detouch path, `touched` stays true and the selected colour stays on. When the `Detouched` event arrives within the time and move limits, `OnPressed` fires as if nothing happened. The flag is also never cleared. If `CheckForDragAfter` were ever run, one refusal would poison every later touch.

Take a button with `fireEventAtDetouch` set. The finger goes down at t=0, so `touched` becomes true and the colour switches to `selectedColor`. At t=0.05 a menu calls `DonotAcceptThisTouch`. The finger lifts at t=0.1 after moving 3 units. Today 0.1 is not above `TIME_LIMIT` (0.2) and 3 is not above `MOVE_LIMIT` (10), so the `Detouched` branch fires `OnPressed`. After my change, the call itself resets `touched` and restores the normal colour. The later `Detouched` is swallowed by the new guard, which also clears the flag, so no press is fired and the next tap behaves normally.

I want the flag to mean "the touch currently on this button must not press it". It lasts from the call until that touch ends. I treat both `Detouched` and `Exited` as the end, because either one means the finger is no longer on the collider. I compute that once at the top of `Touched`. The guard sits right after the static lock check and before the split between the two modes, so it covers both. In the immediate mode the press fires on the `Touched` event itself. There the refusal helps only if it arrives before that event, because a fired press cannot be taken back. That is the honest limit of that mode.

When a refused touch is in progress, the guard turns off `touched` and calls `Deselected()` before returning. That way a button that was highlighted does not stay stuck. `DonotAcceptThisTouch` does the same thing immediately, so the visual feedback disappears at the moment of refusal rather than at the next event.

The static lock check returns early. A refused touch that ends while buttons are locked would then never clear the flag. So inside that early return I also clear `donot` when the touch ends, and the early return otherwise behaves as before.

A button can be deactivated in the middle of a touch. Its collider is then inactive and it probably never receives the closing event, which would leave `donot` and `touched` set. After `Activate`, the first tap would be silently eaten. For that reason `Deactivate` and `Activate` both reset the two fields. `Activate` already calls `Deselected`, so the colour side is covered there.

I considered starting `CheckForDragAfter` from the `Touched` event, since it already reads `donot`. That would put a 0.1 s delay on every press. It also disables the component on a drag and never enables it again, and it depends on `UIManager.Instance.SomethingTouched`, whose timing I would still have to check. Handling the flag in the event handler is direct and keeps today's timing for every touch that is not refused. I leave the coroutine as it is. With the flag now cleared at the end of each touch, it would only see a refusal made during the current touch, which is probably what it intended anyway.

A test should pin down a few cases. A refused fire-at-detouch touch must produce no `OnPressed` and must return to `normalColor` at once. The following tap must fire normally. A refusal followed by `Exited` must also clear the flag. Deactivating and then activating a button during a refused touch must leave it accepting the next tap. An immediate-mode button refused before its `Touched` event must not fire.

@@ -94,7 +94,22 @@
 
 	void Touched(ref TouchAgent.FingerTracker f , TouchAgent.ColliderTouchEvent e){
 
-		if(locked && name != except) return;
+		bool touchEnded = e == TouchAgent.ColliderTouchEvent.Detouched || e == TouchAgent.ColliderTouchEvent.Exited;
+
+		if(locked && name != except){
+			if(touchEnded) donot = false;
+			return;
+		}
+
+		if(donot){
+			// this touch was refused, keep the button quiet until the finger leaves it
+			if(touched){
+				touched = false;
+				Deselected();
+			}
+			if(touchEnded) donot = false;
+			return;
+		}
 
 		if(fireEventAtDetouch){
 
@@ -147,9 +162,14 @@
 		}
 	}
 
+	// set while the current touch must not press this button, cleared when that touch ends
 	bool donot;
 	public void DonotAcceptThisTouch(){
 		donot = true;
+		if(touched){
+			touched = false;
+			Deselected();
+		}
 	}
 
 	IEnumerator CheckForDragAfter(){
@@ -178,10 +198,14 @@
 	}
 	
 	public void Deactivate(){
+		touched = false;
+		donot = false;
 		myGameObject.SetActive(false);
 	}
 	
 	public void Activate(){
+		touched = false;
+		donot = false;
 		Deselected();
 		myGameObject.SetActive(true);
 	}
